While the discover data is being fetched, the content is simply hidden. The same hidden state also means "the server sent a message" or "the request failed", so a page has no way to show a spinner only while a request is actually running. The view model should expose a bindable flag that is true for as long as a load is in progress and false once it has finished, whether it succeeded, failed or threw. Overlapping reloads must not make the flag drop early. Existing callers that await the load and then read the error text should keep working unchanged.

LoadDataAsync starts by setting IsContentVisible to false, then runs the whole request inside `await Task.Run(async () => ...)`. Inside that lambda it fills Temi, Etichette, Interessi, Messaggio and Errore. IsContentVisible becomes true only when the response parses and Messaggio is empty. Every other outcome leaves it false: a non-empty message, a null parse that sets Errore to "Risposta da API vuota", an HttpRequestException, or any other exception.

So IsContentVisible is false in five different situations, and one of them is "the request has not come back yet". A bound view cannot tell that case apart from the others. Errore and Messaggio do not help during the wait, because both keep whatever the previous load left in them until the lambda reaches its setters. On a reload after a failure, for example, Errore still holds the old exception message while the new request is in flight.

What is missing is a piece of state that exists only during the request. I want a read-only IsLoading property with change notification, next to IsContentVisible. It should be true from the moment LoadDataAsync starts until the moment the task it awaits has completed.

The obvious first version is a bool field with a setter, set true at the start and false at the end. That goes wrong as soon as two loads overlap. Nothing in the method stops a second call while the first is running. If the first finishes first, a plain bool would turn false while the second request is still outstanding. To avoid that, I count pending calls in an int, caricamentiInCorso, and define IsLoading as that count being greater than zero. Increment and decrement go through Interlocked, and the read goes through Volatile, so the count stays correct even if a caller does not stay on one thread. Notifications fire only on the transitions that change the result: the increment that returns 1 and the decrement that returns 0. Two overlapping loads therefore produce one "became true" and one "became false" notification, not four.

Next is where to put the decrement so that it runs on every exit path. The lambda already has its own try with two catch clauses, and it is tempting to add a finally there. That has two problems. First, `apiService.GetApiUrl("discover")` and `ApiService.Instance` sit above that try, so an exception from them would skip such a finally and leave IsLoading stuck at true. Second, that finally would run on the thread-pool thread and raise PropertyChanged there.

The cleaner spot is around the await in LoadDataAsync itself. The other option is to wrap the existing `await Task.Run(...)` in a try/finally. That would reindent the entire lambda body for no change in meaning. Instead I keep the task in a local, richiesta, by turning `await Task.Run(async () =>` into `var richiesta = Task.Run(async () =>`. After the lambda's closing `});` I await richiesta inside a try whose finally does the decrement. The lambda body stays byte for byte as it is.

This placement also fixes the threading of the new notifications. The increment runs on the caller's thread, right after `IsContentVisible = false;`. The finally runs after the await, so it resumes on the caller's context when there is one. The existing comment saying that the setters below run on a thread-pool thread stays true, because it is about the lambda's setters. I add comments at the increment and in the finally that say where the IsLoading notifications run.

The order of events for a load that succeeds with an empty message is then as follows. Today the sequence is IsContentVisible false, then the three lists, Messaggio and Errore set to "", then IsContentVisible true, and there is no loading signal at all. With the change, IsLoading goes from false to true, with a notification, right after IsContentVisible is set to false. The lambda then runs exactly as before and ends with IsContentVisible true. Only after the task completes does IsLoading go back to false, with its second notification. A view that shows a spinner while IsLoading is true and the content while IsContentVisible is true never shows both for long, and never shows neither while a request is pending.

For a request that fails with an HttpRequestException, the catch inside the lambda still sets Errore to ex.Message and IsContentVisible to false. The lambda completes normally because the exception was handled. The finally then drops IsLoading to false. The same holds for the null-parse path, which ends with Errore "Risposta da API vuota". When an exception escapes the lambda, for instance from GetApiUrl, the finally still decrements and notifies, and the exception then propagates out of LoadDataAsync exactly as it does today. The new try has no catch, so nothing that used to surface is swallowed.

Callers are unaffected. The page creates the view model, awaits `ViewModel.LoadDataAsync()` and then reads ViewModel.Errore and ViewModel.Interessi. The signature does not change, the returned task still completes only after the lambda has finished, and every property those lines read gets the same value as before. The only difference is that by the time the await returns, IsLoading has already gone back to false. So code that runs after the await sees a finished state, which is what it expects.

I also extend the header comment at the top of the file. It lists the state the view model exposes and describes what LoadDataAsync does first, and without IsLoading it would become incomplete. I add the loading flag to the list and say that it drops once the last pending load has ended, however it ended. I give the new property and the counter field short summary comments in the style the file already uses for _messaggio.

Some edge cases are worth stating. Because the flag is computed from the counter, it is false for a freshly constructed view model without any initialisation, which matches isContentVisible's default. Between a decrement that returns 0 and its notification, another call could increment the counter and notify "true" first. On a single UI thread that cannot interleave, and even across threads each notification reads the current value, so a listener ends up consistent. I deliberately do not make a second concurrent call wait for or reuse the first one's request, and I do not discard stale results. Both loads still run and apply their results as they do today, because the task is only about reporting that work is in progress.

A test should pin down several things. IsLoading must be false before the first call and false after the awaited call, for each exit path: success with an empty message, success with a non-empty message, a null parse and an HttpRequestException. In every one of those cases exactly two IsLoading notifications should fire, the first observing true and the second observing false. For two overlapping calls, IsLoading should still be true after the first completes and only become false after the second, again with exactly two notifications in total. That test probably needs a way to hold the request open, which the singleton ApiService may make awkward, so that still has to be checked. Finally, a test should confirm that an exception escaping the lambda still propagates out of LoadDataAsync and leaves IsLoading false.

@@ -1,9 +1,11 @@
 /*
  * Fetches the "discover" endpoint and spreads its data into three lists (Temi, Etichette,
- * Interessi), plus a server message, an error text and a content-visibility flag, all with change
- * notification. LoadDataAsync hides the content first and runs the request on a thread-pool task.
- * Content becomes visible only when the response parses and its message is empty. A non-empty
- * message, a null parse or any exception leaves it hidden, with Messaggio or Errore telling why.
+ * Interessi), plus a server message, an error text, a content-visibility flag and a loading flag,
+ * all with change notification. LoadDataAsync hides the content first, raises IsLoading and runs
+ * the request on a thread-pool task; IsLoading drops again once the last pending load has ended,
+ * however it ended. Content becomes visible only when the response parses and its message is
+ * empty. A non-empty message, a null parse or any exception leaves it hidden, with Messaggio or
+ * Errore telling why.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -38,6 +40,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least one call to LoadDataAsync is still running. It lets a view tell a
+        /// load in progress apart from content hidden by a message or an error, since
+        /// IsContentVisible is false in all of those cases. Overlapping loads are counted, so the
+        /// flag drops only when the last of them has finished.
+        /// </summary>
+        public bool IsLoading => Volatile.Read(ref caricamentiInCorso) > 0;
+
         private string errore = string.Empty;
 
         public string Messaggio
@@ -103,6 +113,11 @@
         private List<ItemDiscoverInteressiCard> _interessi;
         private bool isContentVisible;
 
+        /// <summary>
+        /// Number of LoadDataAsync calls not yet completed; changed only through Interlocked.
+        /// </summary>
+        private int caricamentiInCorso;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -116,9 +131,16 @@
             // reloading.
             IsContentVisible = false;
 
+            // Raised on the caller's thread before any work starts; only the first of several
+            // overlapping loads notifies, since IsLoading is already true for the others.
+            if (Interlocked.Increment(ref caricamentiInCorso) == 1)
+            {
+                OnPropertyChanged(nameof(IsLoading));
+            }
+
             // The setters below, and therefore PropertyChanged, run on a thread-pool thread rather
             // than on the caller's thread.
-            await Task.Run(async () =>
+            var richiesta = Task.Run(async () =>
             {
                 // Esegui la chiamata API
                 var apiService = ApiService.Instance;
@@ -169,6 +191,21 @@
                     IsContentVisible = false;
                 }
             });
+
+            try
+            {
+                await richiesta;
+            }
+            finally
+            {
+                // Runs once the task has completed, whether it ended normally or with an exception
+                // that escaped it, such as one thrown by GetApiUrl outside the inner try. It follows
+                // the await, so it runs on the caller's context when there is one.
+                if (Interlocked.Decrement(ref caricamentiInCorso) == 0)
+                {
+                    OnPropertyChanged(nameof(IsLoading));
+                }
+            }
         }
     }
 }
